When a user types an organization number with spaces between the digit groups, as such numbers are commonly written, the register lookup gets the text with those spaces in it. Typed spacing in an organization number box should not affect the lookup. Other text boxes should behave as today.

The text-changed path hands textBox.InnerTextBox.Text to coreField.Update exactly as it was typed. Organization numbers are often written or pasted in groups of three, so the lookup value can contain spaces that are not part of the number. I expect the core update treats such a value as a different, unknown number and fills nothing, but how Update handles whitespace still has to be checked. Either way, it makes sense for the viewer to send only the number.

Trimming alone would not be enough, because the usual spaces are in the middle. I also don't want to strip whitespace from every source box: the listened field is only known to be a TextBox, and in a general one a space may carry meaning. The organization number box has its own type, OrganizationalNumberBox, so I can decide on that and pass any other box's text untouched. I take the value from a small helper and never write back to InnerTextBox.Text, so the user's own spelling is not altered by this step. Rejecting spaced input would be the other option, but that only makes the user retype a number that is already clear.

With "123 456 789" in an organization number box, Update receives "123 456 789" today and "123456789" afterwards. The same text in a plain TextBox still arrives as "123 456 789". Splitting on whitespace in general, not just the ordinary space, also covers tabs and the non-breaking spaces that come along when a number is copied from a web page. A box holding only spaces yields an empty string, the same value an emptied box already sends. The container, the error message and the changed fields are passed as before.

The comment above the call says the raw text is passed, which stops being true for this box, so it needs rewording. A test should pin down the grouped number, a leading or trailing space, a non-breaking space, an already compact number that comes through unchanged, and a plain text box whose inner spaces survive.

@@ -225,10 +225,10 @@
 						// Run the valnotec call.
 						string errorMessage = null;
 						eDocument.Controls.Field[] changedFields;
-						// Unlike the CreateChildControls path, this passes the raw text box text
-						// and this field's container, and it flags changed fields even when
-						// errorMessage is set.
-						coreField.Update(textBox.InnerTextBox.Text, ViewerModel.ViewerContext.CoreModel, this.ContainerIdentificator, out errorMessage, out changedFields);
+						// Unlike the CreateChildControls path, this passes the typed text, without
+						// spacing for an organization number, and this field's container, and it
+						// flags changed fields even when errorMessage is set.
+						coreField.Update(GetLookupValue(textBox), ViewerModel.ViewerContext.CoreModel, this.ContainerIdentificator, out errorMessage, out changedFields);
 						this.UpdateViewerFields(changedFields);
 
 						// Setting focus to correct place after this page postback or that will occur later on.
@@ -268,6 +268,22 @@
 		}
 
 		/// <summary>
+		/// Returns the typed text to look up. All whitespace is removed for an
+		/// OrganizationalNumberBox, so "123 456 789" gives "123456789". The text of any other
+		/// text box is returned as typed.
+		/// </summary>
+		private static string GetLookupValue(TextBox textBox)
+		{
+			string text = textBox.InnerTextBox.Text;
+			if (textBox is OrganizationalNumberBox)
+			{
+				// A null separator array splits on every whitespace character.
+				text = string.Join("", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Sets SkipSave on the viewer input field matched to each changed core field by InnerGuid.
 		/// A null or empty array, or a changed field with no viewer InputField, is ignored.
 		/// </summary>
